The Q1A1_BlindA2_A2MissingQueueInteractionKey test should prove that the queue fact, every device leg and every merged device fact belong to the same call. Today their InteractionKey only has to be non-empty, so a fact tied to another call can still pass. Hold all of them to the customer fact's key, hold device facts to the right queue key, and require distinct device keys within the legs and within the merged facts. Also require exactly one queue fact for 31006. Key failures should name the device and leg, and the queue message should stop naming 31027.

This test is about keys: its name says that a QueueInteractionKey goes missing on the second agent's side of a blind transfer. The facts of one call are separate objects joined only by Guid keys, so the useful question is whether those Guids agree with each other. At present the test mostly asks whether each Guid is filled in, which is a weaker question.

The second leg of 11006 shows the cause. Its InteractionKey is asserted to be different from Guid.Empty, and then the expected object is built with detail.InteractionKey = dFact.InteractionKey. The expected value is read from the very object under test, so the field comparison that follows can never disagree about that key. The queue fact gets the same non-empty assertion, and the remaining device facts probably follow the same pattern.

Take a concrete case. Suppose the customer fact carries key A and the second leg of 11006 carries key B, both real Guids. Under the present lines B is not empty, the expected object receives B, and B is compared with B, so the test passes although the leg points at another interaction. With the new assertions, A is expected and B is found, and the failure is labelled DeviceFacts 11006 Leg 1.

The exact Guids differ from run to run, so I cannot write them as literals. What I can do is pick one fact as the reference and hold the others to it. I take the customer fact, because there is a single one per call and the test already handles it before the queue step. Its key goes into a local named interactionKey, just above queueInteractionKey, and it is asserted to be non-empty there, so an empty reference cannot make empty facts look correct.

Using each fact's own key as the expected value and adding more non-empty checks would not help, because the gap is agreement between facts. Replacing every copied key in every expected object would work, but it would touch five device blocks for a result that one up-front assertion per fact already gives. Once a leg is known to carry interactionKey, copying the key from that leg yields the same value, so those copies can stay.

The device checks therefore sit together, directly after the assertions on how many legs each device has. That position matters: the counts guarantee that 11006 has two legs and 11005 has one, so taking elements 0 and 1 of the former and element 0 of the latter cannot run past the end. By then the queue loop has also run, so queueInteractionKey holds the real queue key instead of its initial Guid.Empty.

The queue key differs between legs, and the check has to respect that. The leg on which 11006 answers the queue call and the leg on 11005 must both carry the queue key, while the transfer leg from 11006 to 11005 must have none. I pass the expected queue key as an argument, with Guid.Empty for the transfer leg. One method then covers both situations, and the transfer leg is still held to an empty key.

In the transfer leg's own block, the expected QueueInteractionKey is also copied from the fact, and a comment explains why. The assertion above it already pins the value to empty, so writing Guid.Empty in the expected object compares the same value as before, but it states the expectation openly. The comment has to change with it, because it currently says that the value comes from the fact.

DeviceInteractionKey deserves a check of a different kind. It identifies a single device fact, so its value should not be shared. If both 11006 legs carried the same key K, each leg would pass its own non-empty assertion today, and nothing in these lines would notice the clash. A small method that walks a set of facts and remembers the keys it has met reports K at the second leg, together with the device that repeats it.

I run that distinctness check once over the three legs and once over the merged facts, never over both sets together. A merged fact may well reuse the key of one of the legs it was built from, and I do not want to forbid that or require it here. Nothing in this test says which leg a merged fact takes its key from, so that question stays out of scope.

The merged facts need the link check as much as the legs do. The merged 11006 fact combines a leg that has the queue key with one that has none, so merging is a natural place for the key to be lost or overwritten. Both merged facts are expected to carry the queue key, so a plain loop over mergedDevicesFacts is enough, and its label uses the DeviceID of the fact being checked.

The queue step has two weaknesses of its own. The number of queue numbers is checked, but the number of queue facts under 31006 is not, so a second fact would leave it open which queue key the devices should carry. I require exactly one. The message on the ContainsKey assertion names 31027 while the code looks for 31006, which would send someone after the wrong queue, so the text should name 31006. The queue fact also gets the equality check against interactionKey next to its non-empty assertion.

The failure texts matter because several facts go through the same check. A bare condition such as dFact.InteractionKey != Guid.Empty, used as the message on the transfer leg, does not say which leg broke. The new messages start with the scenario, the device and the leg, followed by the name of the key that is wrong. The existing non-empty assertions stay where they are, so no check is lost, although a missing key on a leg will now usually be reported first by the labelled check.

The method summary describes the order of the checks, so it has to mention that device keys are checked as a set before the individual facts. What remains to be confirmed by running the test is that the statistics code really gives the customer, queue and device facts one shared InteractionKey, and that this recording produces a single queue fact. The shared name and the single-call scenario make both very likely. If either fails, the test has found the kind of broken link it is meant to catch, and I would look at the statistics before relaxing the assertion.

@@ -29,9 +29,11 @@
     partial class ElderixStatsCreditingTestQtoT : ElderixStatsCreditingParent
     {
         /// <summary>
-        /// Each fact group is checked for its property count first, then for non-empty Guid keys,
-        /// then field by field against hand-built expected values, reusing the detail and iFactD
-        /// locals group after group.
+        /// Each fact is checked for its property count and its Guid keys, then field by field
+        /// against hand-built expected values, reusing the detail and iFactD locals group after
+        /// group. Before the device facts are taken one by one, their keys are checked as a set:
+        /// every leg and every merged fact must carry the InteractionKey of the customer fact, and
+        /// no two legs and no two merged facts may share a DeviceInteractionKey.
         /// </summary>
         [Test]
         public void Q1A1_BlindA2_A2MissingQueueInteractionKey()
@@ -130,7 +132,15 @@
             Dictionary<string, Dictionary<string, QueueFacts>> allQueueFacts = mStats.QueueFacts;
             // Exactly one queue fact group is expected, keyed by the queue number 31006.
             Assert.AreEqual(allQueueFacts.Count, 1, "allQueueFacts.Count");
-            Assert.IsTrue(allQueueFacts.ContainsKey("31006"), "AllQueueFacts.ContainsKey(31027)");
+            Assert.IsTrue(allQueueFacts.ContainsKey("31006"), "AllQueueFacts.ContainsKey(31006)");
+            // One queue fact only: a second one would leave it open which QueueInteractionKey the
+            // device facts have to carry.
+            Assert.AreEqual(allQueueFacts["31006"].Values.Count, 1, "AllQueueFacts[31006].Values.Count");
+
+            // The customer fact supplies the InteractionKey of the call. The queue fact, the device
+            // legs and the merged facts are all held to this value, not just to being non-empty.
+            Guid interactionKey = mStats.CustomerFacts.InteractionKey;
+            Assert.IsTrue(interactionKey != Guid.Empty, string.Format("[{0}] CustomerFacts InteractionKey is empty", scenario));
 
             // Starts as Guid.Empty and is set inside the loop; the ContainsKey assertion above
             // ensures the loop reaches the 31006 entry.
@@ -148,6 +158,9 @@
                     Assert.IsTrue(iFactD.Count == 36, string.Format("{0} QueueFacts Property Count has changed [{1}]", scenario, iFactD.Count));
                     Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
                     Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                    // The expected object below copies this key from qFact, so this assertion is
+                    // the one that catches a queue fact linked to another call.
+                    Assert.AreEqual(interactionKey, qFact.InteractionKey, string.Format("[{0} QueueFacts {1}] InteractionKey differs from the customer fact", scenario, queueKVP.Key));
                     // Saved for the device checks below, which expect this same key on the legs
                     // reached through this queue.
                     queueInteractionKey = qFact.QueueInteractionKey;                   
@@ -185,6 +198,20 @@
             Assert.AreEqual(allDevicesFacts["11006"].Values.Count, 2, "AllDevicesFacts[11006].Values.Count");
             Assert.IsTrue(allDevicesFacts.ContainsKey("11005"), "AllDevicesFacts.ContainsKey(11005)");
             Assert.AreEqual(allDevicesFacts["11005"].Values.Count, 1, "AllDevicesFacts[11005].Values.Count");
+
+            // The counts above guarantee that these three legs exist.
+            DeviceFacts queueLeg = allDevicesFacts["11006"].Values.ElementAt(0);
+            DeviceFacts transferLeg = allDevicesFacts["11006"].Values.ElementAt(1);
+            DeviceFacts targetLeg = allDevicesFacts["11005"].Values.ElementAt(0);
+
+            // All legs belong to the one call. The leg answered from the queue and the leg on the
+            // transfer target carry the queue key; the transfer leg between the agents has none.
+            AssertDeviceFactLinks(queueLeg, interactionKey, queueInteractionKey, string.Format("{0} DeviceFacts 11006 Leg 0", scenario));
+            AssertDeviceFactLinks(transferLeg, interactionKey, Guid.Empty, string.Format("{0} DeviceFacts 11006 Leg 1", scenario));
+            AssertDeviceFactLinks(targetLeg, interactionKey, queueInteractionKey, string.Format("{0} DeviceFacts 11005 Leg 0", scenario));
+            AssertDeviceKeysAreDistinct(
+                new List<DeviceFacts> { queueLeg, transferLeg, targetLeg },
+                string.Format("{0} DeviceFacts", scenario));
 
 
             //Leg0
@@ -240,14 +267,13 @@
                     Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     // Unlike leg 0, this leg must have an empty QueueInteractionKey, so the
-                    // expected value is copied from the fact rather than taken from
-                    // queueInteractionKey.
+                    // expected value is Guid.Empty rather than queueInteractionKey.
                     Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
 
                     detail = new ExpandoObject();
                     detail.DeviceInteractionKey = dFact.DeviceInteractionKey;
                     detail.InteractionKey = dFact.InteractionKey;
-                    detail.QueueInteractionKey = dFact.QueueInteractionKey;
+                    detail.QueueInteractionKey = Guid.Empty;
                     // Its other party is 11005, the transfer target, and its GlobalCallID differs
                     // from the leg 0 value.
                     detail.OtherPartyDN = 11005;
@@ -320,6 +346,16 @@
             Assert.AreEqual(mergedDevicesFacts.Count, 2, "MergedDevicesFacts.Count");
             Assert.IsNotNull(mergedDevicesFacts.Find(delegate (DeviceFacts item) { return item.DeviceID == "11006"; }));
             Assert.IsNotNull(mergedDevicesFacts.Find(delegate (DeviceFacts item) { return item.DeviceID == "11005"; }));
+
+            // Merging must keep the links of the legs. For 11006 one leg has the queue key and the
+            // other has none, and the merged fact still has to carry it.
+            foreach (DeviceFacts mergedFact in mergedDevicesFacts)
+            {
+                AssertDeviceFactLinks(mergedFact, interactionKey, queueInteractionKey, string.Format("{0} MergedDeviceFacts {1}", scenario, mergedFact.DeviceID));
+            }
+            // Checked apart from the legs, because a merged fact may reuse the key of one of them.
+            AssertDeviceKeysAreDistinct(mergedDevicesFacts, string.Format("{0} MergedDeviceFacts", scenario));
+
             // Numbers the stored merged facts in list order: the device met first becomes
             // DeviceFacts1, the second DeviceFacts2.
             int mergedCounter = 1;
@@ -415,5 +451,33 @@
             }
         }
 
+        /// <summary>
+        /// Checks that one device fact, a single leg or a merged one, is linked to the expected
+        /// call. Pass Guid.Empty as expectedQueueKey for a leg that must not carry a queue key.
+        /// </summary>
+        private static void AssertDeviceFactLinks(DeviceFacts fact, Guid expectedInteractionKey, Guid expectedQueueKey, string label)
+        {
+            Assert.IsTrue(fact.DeviceInteractionKey != Guid.Empty, string.Format("[{0}] DeviceInteractionKey is empty", label));
+            Assert.AreEqual(expectedInteractionKey, fact.InteractionKey, string.Format("[{0}] InteractionKey differs from the customer fact", label));
+            Assert.AreEqual(expectedQueueKey, fact.QueueInteractionKey, string.Format("[{0}] QueueInteractionKey is not the expected one", label));
+        }
+
+        /// <summary>
+        /// Checks that no two of the given device facts share a DeviceInteractionKey. The message
+        /// names the device on which a key is met for the second time.
+        /// </summary>
+        private static void AssertDeviceKeysAreDistinct(List<DeviceFacts> facts, string label)
+        {
+            List<Guid> seenKeys = new List<Guid>();
+
+            foreach (DeviceFacts fact in facts)
+            {
+                Assert.IsFalse(
+                    seenKeys.Contains(fact.DeviceInteractionKey),
+                    string.Format("[{0}] DeviceInteractionKey {1} is repeated on device {2}", label, fact.DeviceInteractionKey, fact.DeviceID));
+                seenKeys.Add(fact.DeviceInteractionKey);
+            }
+        }
+
     }
 }
